The globalization provider can look up one language by one ISO code, or hand out the default language. A visitor, however, usually arrives with several cultures in order of preference, often more specific than what is configured, such as "de-CH" where only "de" exists. Each caller has to work out the fallback alone. Callers should be able to get the best configured language for an ordered list of ISO codes, ending at the default language, and the closest match for a single code, from any existing provider without changing it. The description of the ISO code lookup should also speak of languages, not translatables.

The contract offers two separate pieces here: GetLanguage(string isoName), which takes "either the two char ISO code" or "a full culture ISO code" and is documented to return null on a miss, and GetDefaultLanguage(), which takes nothing. Nothing joins them. A caller holding an ordered list of cultures has to loop over it, shorten each code, check for null each time and finally ask for the default.

That need already exists in the program. GlobalizationManager has an expression that falls back with ?? to Current.GetLanguage(CurrentCulture.TwoLetterISOLanguageName), so one caller spells out a narrowing step by hand for one culture. The rule belongs next to the provider contract, because it depends only on what the provider promises: null for an unknown code, and a default language. I leave that caller alone; whether it should later use the shared rule is a separate decision, since its preceding operand needs checking first.

The obvious move is to declare new members on the interface itself. I reject that because GlobalizationProviderBase implements IGlobalizationProvider, and an abstract class still has to declare every interface member, so it would stop compiling. IGlobalizationService also extends the interface, so its implementers would probably be hit too. Default bodies inside the interface would need a recent language version and runtime, which I cannot assume for this project. Extension methods in the same namespace avoid both problems: they use only GetLanguage and GetDefaultLanguage, they work for every provider, and anything typed as IGlobalizationService gets them as well.

I want two operations, because they answer different questions. GetClosestLanguage takes one code and returns null when nothing fits, which keeps the null convention of the ISO lookup and lets a caller tell a match from a miss. GetPreferredLanguage takes the ordered codes, uses the first operation for each, and goes to the default language only when all of them miss. Folding both into one method would hide from callers whether any preference was honoured.

For shortening I cut the code at its last hyphen and do not build a CultureInfo and walk its parents. CultureInfo can throw for names the platform does not know, and a list that comes from a client can contain anything. Cutting text handles longer codes naturally: "zh-Hant-TW" is tried first, then "zh-Hant", then "zh". Each candidate goes to the provider before it is shortened, so a provider that has the exact regional variant still wins over the neutral language.

The order of the loops matters. Take a provider where "de" and "en-US" are configured, "en-US" is the default, and the codes are "de-CH", "en-US". Today, passing the codes one after the other to GetLanguage gives null for "de-CH", assuming the provider matches codes exactly, and then the en-US language, so a reader who prefers German gets English. With the new operation "de-CH" misses, "de" is found, and the German language is returned before "en-US" is ever considered. Trying all full codes first and only then the short ones would repeat the wrong answer, so I exhaust each preference before moving on.

A second example shows the end of the chain. With the same provider and the single code "fr-FR", GetLanguage gives null under the same assumption. GetClosestLanguage tries "fr-FR" and "fr" and also gives null, while GetPreferredLanguage for a list holding only that code returns what GetDefaultLanguage() returns. Null or empty entries are skipped without a lookup, and a null or empty list goes directly to the default, because having no stated preference is an ordinary situation. A code starting with a hyphen ends the loop, since a separator at position zero leaves nothing to try. Quality suffixes from a request header are not parsed; the parameter description says plain ISO codes are expected.

The documentation needs attention as well. The ISO lookup says it returns null "if no translatable is found with the Id", yet the method returns an ILanguage and takes a code. The new operations rest on exactly that null, so I state it correctly there and point to the closest match. The interface summary and the default language description get a short pointer too, since extension methods are easy to miss when reading only the interface.

Tests should use a small fake provider that records the codes it is asked for. They should pin that an exact match beats the shorter one, that "de-CH" before "en-US" yields "de", that "zh-Hant-TW" is shortened in two steps, that GetClosestLanguage returns null on a total miss, and that null, empty and unmatched lists all yield the default language.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Globalization Provider is used to retrieve configured languages and related translatable values, 
     /// as well as create and save values.
+    /// See <see cref="GlobalizationProviderExtensions"/> for matching languages against preferred cultures.
     /// </summary>
     public interface IGlobalizationProvider
     {
@@ -17,14 +18,16 @@
         /// <summary>
         /// Get the default language.
         /// </summary>
-        /// <returns>Language instance with ISO code and the default language set.</returns>
+        /// <returns>Language instance with ISO code and the default language set. This is also the last resort 
+        /// of <see cref="GlobalizationProviderExtensions.GetPreferredLanguage"/>.</returns>
         ILanguage GetDefaultLanguage();
 
         /// <summary>
         /// Get a language by using an ISO code.
         /// </summary>
         /// <param name="isoName">Can be either the two char ISO code, eg "en", or a full culture ISO code, eg "en-US"</param>
-        /// <returns>Returns null if no translatable is found with the Id</returns>
+        /// <returns>Returns null if no language is found with the ISO code. Use 
+        /// <see cref="GlobalizationProviderExtensions.GetClosestLanguage"/> to fall back to less specific codes.</returns>
         ILanguage GetLanguage(string isoName);
 
         /// <summary>
@@ -83,4 +86,54 @@
         void DeleteTranslatable(int translatableId, ISession session);
 
     }
+
+    /// <summary>
+    /// Language matching that works with any <see cref="IGlobalizationProvider"/>.
+    /// </summary>
+    public static class GlobalizationProviderExtensions
+    {
+        /// <summary>
+        /// Get the best configured language for a list of preferred cultures. Each culture is matched as in 
+        /// <see cref="GetClosestLanguage"/> before the next one is considered.
+        /// </summary>
+        /// <param name="provider">Provider to search for languages</param>
+        /// <param name="isoNames">Plain ISO codes, most preferred first. Null or empty codes are skipped.</param>
+        /// <returns>Returns the default language if none of the cultures can be matched</returns>
+        public static ILanguage GetPreferredLanguage(this IGlobalizationProvider provider, IEnumerable<string> isoNames)
+        {
+            if (isoNames != null)
+            {
+                foreach (var isoName in isoNames)
+                {
+                    var language = provider.GetClosestLanguage(isoName);
+                    if (language != null)
+                        return language;
+                }
+            }
+
+            return provider.GetDefaultLanguage();
+        }
+
+        /// <summary>
+        /// Get a language by ISO code, falling back to less specific codes, eg "de-CH" and then "de".
+        /// </summary>
+        /// <param name="provider">Provider to search for languages</param>
+        /// <param name="isoName">ISO code to start with</param>
+        /// <returns>Returns null if neither the code nor a less specific one is found</returns>
+        public static ILanguage GetClosestLanguage(this IGlobalizationProvider provider, string isoName)
+        {
+            var candidate = isoName;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                var language = provider.GetLanguage(candidate);
+                if (language != null)
+                    return language;
+
+                var separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+            }
+
+            return null;
+        }
+    }
 }
